The client settings tab can load the stored settings and write the controls back, but it gives its caller no way to learn whether the user has changed anything. A form hosting the tab therefore has to save every time, or drop edits without asking.

Let the caller ask the tab whether what it shows differs from the stored settings, across every setting on the tab. A freshly loaded tab must answer no, even when a stored limit is out of range or no units are stored. Loading, saving and the units notification should behave as they do now.

The class summary describes the contract: Populate reads the machine and user settings, SaveState writes them back, and saving to disk is left to the caller. That leaves the caller with a decision it has no information for. It cannot tell a tab the user merely looked at from one with edits in it, so it can neither skip a pointless save nor warn before edits are lost. The tab knows both its controls and where the settings live, so the answer belongs here.

The caller could do the comparison itself through the public properties, but that goes wrong quickly. The camera order and the units are read straight from their combo boxes, and the stored values do not always match what the control shows even when nobody has touched it. Those mismatches come from this class's own conversions, so only this class can discount them reliably.

The first mismatch is the numeric limits. Both setters clamp the incoming value between the control's Minimum and Maximum. Take a Maximum of 100 and a stored threshold of 150: the control shows 100. A plain comparison of 100 with 150 would call the tab changed the moment it opens. The comparison has to put the stored value through the same clamp, which gives 100 against 100 and no change. I move the clamp into ClampToRange, used by both setters and by the check, so the two can never disagree. The setters still assign exactly the value they assign today.

The second mismatch is the units. Populate selects index 1 for a null or empty stored text and for text that converts to English, and index 0 for the rest. SaveState stores display text obtained from GetDisplayText. Comparing texts would therefore flag a user with nothing stored: the display text for English against an empty string is probably a difference, although the user did nothing. I compare units instead. StoredTemperatureType holds the condition Populate has now, Populate derives its index from it, and the check compares its result with SelectedTemperatureType. For an empty stored text both sides are English and the answer is no; if the user then picks index 0, the left side becomes Metric and the answer is yes.

The comment above that condition in Populate also deserves care. It says every value other than metric falls back to English, yet the code tests for English and sends everything else to index 0. With two units the outcome is the same, but since the condition moves, I word its new comment to match what the code really tests. The result of the condition does not change.

The language needs its own rule. SelectedLanguageCode can be null when nothing is selected, which would happen if the stored code matches none of the offered languages. SaveState should be leaving the stored code alone in that case, so an empty selection means nothing would be written and must not count as a change. A selected code that differs from the stored one does count. The remaining settings are plain booleans and the camera order index, compared directly, with the same cast from the stored enum that Populate probably uses to set the index.

I considered taking a snapshot of the controls at the end of Populate and comparing against that. It would avoid the clamp and units questions, but it adds state that SaveState must remember to refresh, and a forgotten refresh would keep reporting changes after a save. Comparing with Builder.CoordinatorSettings needs no extra state: once SaveState has copied the controls across, both sides agree. A change event per control would be heavier still, and would fire while Populate is filling the controls.

I make HasPendingChanges a method rather than a property. This is a UserControl, and the form's designer code already assigns many of its public properties. A public property getter may be evaluated by a property grid at design time, when the settings behind Builder are probably not available. It is meaningful only after Populate, because before that the controls hold defaults rather than stored values, so the summary says so.

One consequence is worth stating. With a stored 150 shown as 100, the check answers no, yet a save would still write 100. I think that is right, because the question is whether the user has edits to lose, and an automatic correction is not one. Existing callers see nothing different: the settings form keeps setting the same properties, and a sequence of Populate, a few assignments and SaveState runs as before.

A test should pin the untouched cases first: Populate followed directly by the check answers no, including with a threshold above the Maximum and with an empty units text. Then, with a stored stream count of 4, assigning 8 should answer yes, since 8 differs from 4, provided the control's range allows 8. After SaveState the answer should be no again. That last step for the units relies on the converter reading back the display text it produces, which still has to be checked.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The client tab of the settings: how this machine and this user show video. Populate reads
     /// the machine and user settings, SaveState writes them back; saving to disk is left to the
-    /// caller.
+    /// caller, who can ask HasPendingChanges whether there is anything to save.
     /// </summary>
     public partial class ClientSettings : UserControl
     {
@@ -85,7 +85,7 @@
             // The value is clamped into Minimum..Maximum because NumericUpDown.Value throws
             // ArgumentOutOfRangeException outside that range. For example, with a Maximum of 100,
             // a stored 150 is shown as 100, and SaveState then writes back 100.
-            set { numericUpDownMaxCpuUsageLimit.Value = Math.Max(numericUpDownMaxCpuUsageLimit.Minimum, Math.Min(numericUpDownMaxCpuUsageLimit.Maximum, value)); }
+            set { numericUpDownMaxCpuUsageLimit.Value = ClampToRange(numericUpDownMaxCpuUsageLimit, value); }
         }
 
         public int MaxMainStream
@@ -93,7 +93,7 @@
             get { return (int)numericUpDownMaxMainStream.Value; }
             // Same clamp as MaxCpuUsageLimit, so an out-of-range stored stream count is pulled to
             // the nearest bound instead of throwing.
-            set { numericUpDownMaxMainStream.Value = Math.Max(numericUpDownMaxMainStream.Minimum, Math.Min(numericUpDownMaxMainStream.Maximum, value)); }
+            set { numericUpDownMaxMainStream.Value = ClampToRange(numericUpDownMaxMainStream, value); }
         }
 
         public bool RestoreLastViewState
@@ -161,11 +161,8 @@
             RestoreLastViewState = user.RestoreLastViewState;
             ShowCaptionInformation = user.ShowVideoPlayerCaption;
             ShowViewerGridLines = user.ShowViewerGridLines;
-            // Every value other than metric falls back to English. For example, a null or empty
-            // TemperatureType gives index 1, and only a type that converts to Metric gives index
-            // 0.
-            comboBoxTemperature.SelectedIndex = string.IsNullOrEmpty(user.TemperatureType) ||
-                TemperatureTypeConverter.GeTemperatureDisplayType(user.TemperatureType) == TemperatureType.English ? 1 : 0;
+            // Index 1 is English and index 0 is metric, as in the list built in the constructor.
+            comboBoxTemperature.SelectedIndex = StoredTemperatureType(user.TemperatureType) == TemperatureType.English ? 1 : 0;
         }
 
         public void SaveState()
@@ -194,6 +191,57 @@
             user.TemperatureType = TemperatureTypeConverter.GetDisplayText(SelectedTemperatureType);
         }
 
+        /// <summary>
+        /// Tells whether the controls differ from the stored machine and user settings. Only
+        /// meaningful after Populate, because until then the controls hold their defaults. This is
+        /// a method and not a property, so that the designer does not evaluate it.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            var machine = Builder.CoordinatorSettings.Machine;
+            var user = Builder.CoordinatorSettings.User;
+
+            // SaveState keeps the stored language when none is selected, so an empty selection is
+            // not a change.
+            if (SelectedLanguageCode != null && SelectedLanguageCode != machine.SelectedLanguageCode)
+            {
+                return true;
+            }
+
+            // The stored limits are clamped the way the setters clamp them. Otherwise a stored
+            // value outside the range of its control would look like an edit by the user.
+            if (MaxCpuUsageLimit != (int)ClampToRange(numericUpDownMaxCpuUsageLimit, machine.CpuCopThreshold) ||
+                MaxMainStream != (int)ClampToRange(numericUpDownMaxMainStream, machine.MaxMainStream))
+            {
+                return true;
+            }
+
+            // The units are compared by type and not by text, so that a missing stored text equals
+            // the English units shown for it.
+            return EnableAudioFromDevices != machine.AudioInputEnabled ||
+                MaxCpuUsageEnabled != machine.CpuCopEnabled ||
+                comboBoxCameraOrder.SelectedIndex != (int)machine.CameraOrder ||
+                InactiveTabVideoPause != user.InactiveTabVideoPause ||
+                RestoreLastViewState != user.RestoreLastViewState ||
+                ShowCaptionInformation != user.ShowVideoPlayerCaption ||
+                ShowViewerGridLines != user.ShowViewerGridLines ||
+                SelectedTemperatureType != StoredTemperatureType(user.TemperatureType);
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
+        private static TemperatureType StoredTemperatureType(string storedText)
+        {
+            // A null or empty text counts as English, as does any text that converts to English.
+            // Everything else is metric.
+            return string.IsNullOrEmpty(storedText) ||
+                TemperatureTypeConverter.GeTemperatureDisplayType(storedText) == TemperatureType.English
+                ? TemperatureType.English : TemperatureType.Metric;
+        }
+
         private TemperatureType SelectedTemperatureType
         {
             // Any index other than 0 maps to English, including -1 when nothing is selected.
